When a test in this suite goes wrong, the failure usually says nothing useful. If the egg never shows up, the helpers wait for 20 seconds of game time and then hand back nothing, so the test dies later with a bare null reference far from the cause. Asking for an image on an object that is not in the scene fails the same way. Failures should instead say what the test was waiting for or looking up, and show the last lines the game printed.

Tests should also be able to wait for any named object with the same timeout behaviour, not only the egg.

Most tests in this suite go through a few static helpers on `Game`. `WaitForEgg` polls `Find("Egg(Clone)")` and plays "wait 0.1" between checks, for at most 200 rounds. It then plays "wait 0.02" and returns whatever `Find` gives back. It never checks that result. `Image(name)` chains straight from `Find(name)` into `GetComponent<Image>()`, so a missing object turns into a null dereference inside the helper. Callers chain onto both helpers directly. `Throw` reads `WaitForEgg().transform.position`. One rule test reads `WaitForEgg().GetComponent<SpriteRenderer>().sprite.name`. A play test reads `Image("Mark").enabled`.

Take the case where the egg never spawns, for example because a family is marked done or a scene failed to load. Today the loop runs all 200 rounds, `Find` returns null, and the caller throws a NullReferenceException on `.transform` or `.GetComponent`. The test report then points at a property access, not at "the egg never appeared". With `Image("Mark")` on a scene that has no Mark, the exception comes from inside `Image` with no name attached.

The same lack shows in a second way. The base class collects everything the game prints into a StringWriter, and that text is the best clue to what happened. It is only reachable through the instance property `Printed`. The static helpers, where the waiting and looking up happen, cannot reach it. A failure message built in a helper can therefore not include it.

The repair has three parts. First, a general waiting helper takes a condition, a description of what is awaited and a number of seconds. It polls in the same 0.1-second steps and then asserts the condition with a message built from the description. A second helper builds on it and waits for an object by name. Second, `WaitForEgg` becomes a use of that name-based wait, followed by the same "wait 0.02", and it asserts that the egg is still there before returning it. Third, `Image` asserts both that the object exists and that it has an Image component, naming the object either way. All the messages go through one small formatter. It appends the last ten non-empty printed lines to the description.

To let static code reach the printed text, I make the `printed` writer a static field that the constructor replaces with a fresh writer for each test. The assembly already sets `DisableTestParallelization = true`, and the constructor already redirects `Console` globally. That makes the output a process-wide resource anyway, so a static field only says out loud what is already true. `Printed` keeps its name and meaning. It still returns everything printed since this test's constructor ran, because each constructor installs a new writer.

I considered leaving `WaitForEgg` as it is and asking each caller to assert on its result. That would spread one message over every test and still leave chained calls like `WaitForEgg().GetComponent<...>()` unprotected. Putting the check inside the helpers fixes every caller at once. It also lets new tests wait for things like "RewardPopUp" or "FinishGame" with the same behaviour, where today they would copy the loop.

I keep the timing identical so that passing tests behave exactly as before. With the default of 20 seconds the loop bound is `i < seconds * 10`, which is 200 rounds, and it checks the condition before each wait, as the old loop did. The "wait 0.02" after the egg appears stays. An egg that appears after 0.3 seconds still costs three waits plus 0.02, and the same GameObject comes back. The waiting helper checks the condition once more after the loop for the assertion. That check only reads state and plays nothing. The message uses `FormattableString.Invariant`, as `Throw` already does, so "20s" does not depend on the test machine's culture.

The edge cases are modest. If nothing was printed, the formatter still gives the description followed by an empty "Last printed:" section. Blank lines and trailing carriage returns are removed, so the tail is readable on any platform. `Find` itself stays unchanged and still returns null silently. Tests such as `Assert.False(Find("RewardPopUp"))` depend on that to check that something is absent. For `Image`, a present object with an Image behaves exactly as today. Only the missing cases change, from a NullReferenceException to an assertion failure that names the object. This is a failure either way, just a clearer one.

To verify, I would point a test at a name that never appears and check that the failure contains "waiting for" and the name. I would check that `Image` on an absent object reports "No object named" with the name. I would also confirm that the existing catch, crack and rating-prompt tests still pass unchanged, since their timing is the same.

@@ -9,14 +9,17 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from empty saved values and a freshly loaded scene 0, and plays through the player.</summary>
+/// <summary>Each test starts from empty saved values and a freshly loaded scene 0, and plays through the player.
+/// Helpers that wait or look things up fail naming what they wanted, followed by the last lines the game printed.</summary>
 public abstract class Game
 {
     protected static readonly string[] Families = { "bat", "cars", "winx", "frozen" };
-    readonly StringWriter printed = new StringWriter();
+    /// <summary>What the game printed in the current test; tests never run side by side, so one writer is enough.</summary>
+    static StringWriter printed = new StringWriter();
 
     protected Game()
     {
+        printed = new StringWriter();
         Console.SetOut(printed);
         Console.SetError(TextWriter.Null);
         PlayerPrefs.DeleteAll();
@@ -27,7 +30,14 @@
     protected static List<string> Events => FirebaseAnalytics.Events;
     protected static int Saved(string key) => PlayerPrefs.GetInt(key);
     protected static GameObject Find(string name) => GameObject.Find(name);
-    protected static Image Image(string name) => Find(name).GetComponent<Image>();
+    protected static Image Image(string name)
+    {
+        var found = Find(name);
+        Assert.True(found, Failure("No object named " + name));
+        var image = found.GetComponent<Image>();
+        Assert.True(image != null, Failure(name + " has no Image"));
+        return image;
+    }
     protected static int Family => Saved("EggsID");
 
     protected static void Play(params string[] lines)
@@ -42,11 +52,27 @@
         Player.Boot();
     }
 
+    /// <summary>Plays in steps of 0.1 seconds until the condition holds, and fails naming what was awaited if it still does not after this many seconds.</summary>
+    protected static void WaitUntil(Func<bool> condition, string awaited, double seconds = 20)
+    {
+        for (int i = 0; i < seconds * 10 && !condition(); i++) Play("wait 0.1");
+        Assert.True(condition(), Failure(FormattableString.Invariant($"Gave up after {seconds}s waiting for {awaited}")));
+    }
+
+    /// <summary>Waits until an object of this name is in the scene and returns it.</summary>
+    protected static GameObject WaitFor(string name, double seconds = 20)
+    {
+        WaitUntil(() => Find(name), name, seconds);
+        return Find(name);
+    }
+
     protected static GameObject WaitForEgg()
     {
-        for (int i = 0; i < 200 && !Find("Egg(Clone)"); i++) Play("wait 0.1");
+        WaitFor("Egg(Clone)");
         Play("wait 0.02");
-        return Find("Egg(Clone)");
+        var egg = Find("Egg(Clone)");
+        Assert.True(egg, Failure("The egg was gone 0.02s after it appeared"));
+        return egg;
     }
 
     /// <summary>Drags the ball up to 430 pixels below the egg, which throws it at the egg.</summary>
@@ -85,4 +111,12 @@
 
     protected static (string, int)[] AllFamilies(Func<int, string> key, int value) =>
         Enumerable.Range(1, 4).Select(id => (key(id), value)).ToArray();
+
+    /// <summary>Puts the last ten lines the game printed under a failure, as they are usually the best clue.</summary>
+    static string Failure(string what)
+    {
+        var lines = printed.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+        var last = lines.Skip(Math.Max(0, lines.Length - 10));
+        return what + Environment.NewLine + "Last printed:" + Environment.NewLine + string.Join(Environment.NewLine, last);
+    }
 }
